The position command always carries exactly the coordinates worked out from the layout. When a printer's origin sits a few units off, the only remedy is to move every item in every layout, which then prints wrongly on other printers.

Allow a horizontal and vertical correction, in command coordinates, to be set on the locate command and applied to every position it produces. With no correction set, output must stay as it is today. A negative correction must not push an item across the origin: it should stop at zero, and a position already below zero should not go any lower.

Today the position is settled in a single statement: `CalculateCommandLocation` takes the origin of the item's rectangle, the section and the edit mode, and the resulting `Point` feeds both parameters of the command format. Nothing between that calculation and the parameters lets anyone say that this printer starts a little to the left or a little too low. The class has two constants and a constructor that passes the data table to its base, so it has no state of its own that could hold such a correction.

That matters because a misplaced origin belongs to the device, while the only inputs that influence the position belong to the layout. Compensating means moving rectangles or changing layout settings, and a layout corrected for one printer is then wrong for the next. The locate command is the natural place for the correction, since it is where a layout position becomes something the printer is told.

I want the correction to be a property, `PositionOffset`, rather than another argument to `FormatCommand`. The command builder takes this object from `PrinterInfo.CommandLocate` and calls `FormatCommand` with the item, the binary table and the edit mode. With a property that call stays as it is, and whoever configures the printer sets the value once on the same object. An extra argument would make the builder carry a number it has no other interest in. The property also sits on an object that the printer information creates, which matches what the correction describes.

The type is `Size`, from `System.Drawing`, which the file already imports. `Width` is the horizontal shift and `Height` the vertical one. A `Point` would hold the same two integers, but it reads as a place, whereas this is a distance. The backing field starts at `Size.Empty`, so an instance that nobody configures adds zero to both coordinates.

The order of operations is important. I apply the correction after `CalculateCommandLocation` and not to the rectangle's origin before it. The conversion probably scales from layout units to printer units and may treat sections differently, so a shift made earlier would come out as a different distance depending on the layout. Applied afterwards, an offset of 10 is 10 command units for every item. It also avoids touching the item's rectangle, which other code probably reads.

Take a calculated location of (120, 45). Under the present lines `VerticalPosition` is 45 and `HorizontalPosition` is 120, whatever the printer. With `PositionOffset` at its default the new lines give the same two numbers. With an offset of (-5, 10) the point becomes (115, 55), so `VerticalPosition` is 55 and `HorizontalPosition` is 115. The comment above the parameter loop uses this very location as its example, so I extend it with the offset to keep it useful.

Negative corrections need a decision. With a location of (3, 45) and an offset of (-5, 0), plain addition gives a horizontal position of -2, which a printer command may well be unable to express. Raising `CommandFormatException` would fit the way the class treats a bad definition, but here the definition is sound and one item near the edge would stop the whole build because of a small calibration. I prefer to stop at the origin, so this example gives 0. The cost is that items very close to the edge move less than the others, so the property's remarks have to say so.

The limit must not alter positions that are already negative before any correction, because the present lines pass them on untouched. A bare `Math.Max(value, 0)` would change them even with no offset set. So the lower bound applies only when the offset is negative, and it is the smaller of the original coordinate and zero. A coordinate of -3 with an offset of -5 stays at -3, and with an offset of 5 it becomes 2. An offset of zero returns the coordinate exactly as it came. Each axis is handled separately, so stopping one at the origin does not affect the other.

Two things outside this class still have to be checked. If the printer information replaces its locate command when it reloads definitions, a correction set earlier is lost and has to be set again. The correction also applies in every edit mode, because I see no basis here for excluding one; if some mode produces output that is not meant for a physical printer, the caller should leave the offset at zero for it. Neither affects callers that never set the property.

A test should use a format definition containing both position parameters and compare the rendered command without an offset against the one given today. It should then pin the (120, 45) with (-5, 10) case, which also catches swapped axes since the two shifts differ. Further cases should cover a negative offset that stops at 0, one that lands exactly on 0, a coordinate that starts below zero with zero, negative and positive offsets, and one axis stopping while the other moves by its full amount.

@@ -1,7 +1,8 @@
 /*
  * Builds the positioning command that goes before a command item in the printer output.
  * FormatCommand turns the origin of the item's layout rectangle into command coordinates through
- * the item's layout settings. It then fills the parameters of the command format supplied by the
+ * the item's layout settings and shifts them by PositionOffset, a per-printer correction that is
+ * zero unless it is set. It then fills the parameters of the command format supplied by the
  * base class and has that format render the final string. Both failure cases raise
  * CommandFormatException carrying a BuildStatus that names the item.
  */
@@ -28,6 +29,11 @@
         const string VerticalPosition = "VerticalPosition";
         const string HorizontalPosition = "HorizontalPosition";
 
+        /// <summary>
+        /// 位置の補正量(コマンド座標)
+        /// </summary>
+        private Size mPositionOffset = Size.Empty;
+
         #endregion
 
         #region Constructors
@@ -38,8 +44,26 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// 位置の補正量(コマンド座標)を取得または設定します。
+        /// Width は水平方向、Height は垂直方向の補正量です。既定値は補正なしです。
+        /// </summary>
+        /// <remarks>
+        /// 負の補正量で原点を越える場合は、原点(0)で止まります。
+        /// </remarks>
+        public Size PositionOffset
+        {
+            get { return mPositionOffset; }
+            set { mPositionOffset = value; }
+        }
+
+        #endregion
+
         /// <summary>
         /// 項目の位置(コマンド座標)を指定するコマンドを作成します。
+        /// 位置には PositionOffset の補正量が加算されます。
         /// </summary>
         /// <param name="item">コマンド項目(LayoutItemCommandField または LayoutItemCommand)</param>
         /// <param name="binaryCommandTable">バイナリデータテーブル</param>
@@ -53,6 +77,8 @@
             // rectangle, with the item's section and the edit mode as inputs; this one point feeds
             // both parameters below.
             Point location = layoutSettings.CalculateCommandLocation(item.Rectangle.Location, item.Section, editMode);
+            // The offset is given in command coordinates, so it is applied after the conversion.
+            location = this.ApplyPositionOffset(location);
 
             PrinterCommandFormat commandFormat = this.GetCommandFormat();
             // Without a format definition nothing can be produced, so the build stops with a
@@ -66,7 +92,8 @@
             }
             // Every parameter in the definition must be one of the two position names, with Y
             // going to the vertical one and X to the horizontal one. For example, a location of
-            // (120, 45) sets VerticalPosition to 45 and HorizontalPosition to 120.
+            // (120, 45) sets VerticalPosition to 45 and HorizontalPosition to 120 without an
+            // offset, and to 55 and 115 with an offset of (-5, 10).
             foreach (PrinterCommandParameter param in commandFormat.Parameters)
             {
                 switch (param.Name)
@@ -91,5 +118,28 @@
             // Formatting runs only after the loop has assigned every parameter in the definition.
             return commandFormat.FormatCommand();
         }
+
+        /// <summary>
+        /// 計算済みの位置に補正量を加算します。
+        /// </summary>
+        /// <param name="location">計算済みの位置(コマンド座標)</param>
+        /// <returns>補正後の位置(コマンド座標)</returns>
+        private Point ApplyPositionOffset(Point location)
+        {
+            return new Point(
+                ShiftCoordinate(location.X, mPositionOffset.Width),
+                ShiftCoordinate(location.Y, mPositionOffset.Height));
+        }
+
+        private static int ShiftCoordinate(int coordinate, int offset)
+        {
+            // A negative offset stops at the origin. A coordinate that is already below zero
+            // is left where it is rather than being raised to zero.
+            if (offset < 0)
+            {
+                return Math.Max(coordinate + offset, Math.Min(coordinate, 0));
+            }
+            return coordinate + offset;
+        }
     }
 }
